Strings can be written out as fixed-width UTF-8 fields, but nothing here turns such a field back into a string. Anyone reading one has to strip the zero padding by hand. They must also cope with a field that was cut in the middle of a multi-byte character, which otherwise decodes with a stray replacement character at the end. We want to read a field back both from a byte array at a given position and from a binary reader, with clean text as the result. The bytes written today must stay exactly as they are.

The helpers go in one direction only. ToBinary documents that its result is truncated or zero-padded to exactly Count bytes, and ToBinaryWriter is described as writing the same layout. The header comment speaks only of writing strings as fields. Code that receives such a field has to know both rules, padding and truncation, and undo them itself, although this class is where the layout is defined.

Decoding a field directly gives poor text in two cases. The first is padding: "AB" with Count 4 is stored as 41 42 00 00, and Encoding.UTF8.GetString over those four bytes returns a string of length 4 whose last two characters are NUL. It looks like "AB" when printed but does not compare equal to it. With the new FromBinary the first zero is found at index 2, the length becomes 2, and the result is "AB".

The second case is truncation. The limit counts bytes, not characters, so a character that needs several bytes can be split. "ABé" encodes as 41 42 C3 A9; with Count 3 the field holds 41 42 C3, and a plain decode gives "AB" followed by U+FFFD. FromBinary finds no zero, so it treats the field as full and asks WholeLength how much of it is complete. The last byte, C3, announces a two-byte character but only one byte is there, so the length drops to 2 and the result is "AB". With Count 4 the walk goes back from A9 to C3, finds both bytes present, and "ABé" comes back whole.

I could instead make the writers stop at a character boundary, so that no field ever ends in half a character. That would change the bytes produced for some strings, and saved data or a device probably depends on that layout. It would also do nothing for fields that already exist. Handling the split on the reading side leaves the output alone and covers both old and new data, so the writers keep their behaviour and only the comment on ToBinary grows to say that the cut can split a character.

For the end of the text I choose the first zero byte rather than trimming zeros from the end. That is the usual reading of a zero-padded field, and it also copes with leftover bytes behind the terminator if some other program fills the field. The price is that a string with a NUL inside it comes back shortened: "A", NUL, "B" reads as "A". For names and identifiers that seems acceptable, and the comment on FromBinary states the rule. The split check is needed only when no zero is found, because a field with padding was never cut.

WholeLength needs care at its limits. A width of 0 leaves no byte to inspect, so it returns 0 before looking at the array. The walk back over continuation bytes stops at Offset, so it never strays into a neighbouring field. If the field consists only of continuation bytes, the byte it stops on counts as a one-byte character and the full length is kept; such data is malformed anyway, and the decoder marks it as it always does.

FromBinaryReader consumes exactly Count bytes, so consecutive fields stay aligned whatever their text is. BinaryReader.ReadBytes may return fewer bytes at the end of the stream without complaint, and accepting that would pass off a damaged file as a short string, so I raise EndOfStreamException there. For the array form, Array.IndexOf already rejects an Offset and Count that fall outside the array, which makes a separate range check unnecessary.

Tests should pin down the round trip of "AB" at widths 4 and 2, the "ABé" cases at widths 3 and 4, and a three-byte and a four-byte character cut at each possible place. They should also cover an all-zero field and a width of 0, both giving an empty string, and a field at a non-zero offset with text on either side. For the reader, two fields in a row should both come back correctly, and a stream that ends early should throw.

@@ -1,6 +1,6 @@
 /*
- * Helpers that write strings as fixed-width UTF-8 fields and keep a SassEvent's filter list and
- * canister text in step.
+ * Helpers that write strings as fixed-width UTF-8 fields, read such fields back, and keep a
+ * SassEvent's filter list and canister text in step.
  */
 using System;
 using System.IO;
@@ -18,6 +18,8 @@
         /// <summary>
         /// The result is truncated or zero-padded to exactly Count bytes, e.g. "AB" with Count 4
         /// gives 41 42 00 00 in hex; ToBinaryWriter writes the same layout byte by byte.
+        /// Count is in bytes, so truncation can split a multi-byte character; FromBinary drops
+        /// the split part when it reads the field back.
         /// </summary>
         public static byte[] ToBinary(this string Data, int Count)
         {
@@ -25,6 +27,17 @@
             byte[] FixedData = new byte[Count];
             Buffer.BlockCopy(RawData, 0, FixedData, 0, Math.Min(RawData.Length, Count));
             return FixedData;
+        }
+
+        /// <summary>
+        /// Reads back a field of Count bytes that starts at Offset. The text ends at the first zero
+        /// byte, or at the last complete character when the field is full.
+        /// </summary>
+        public static string FromBinary(this byte[] Data, int Offset, int Count)
+        {
+            int End = Array.IndexOf(Data, (byte)0, Offset, Count);
+            int Length = End < 0 ? WholeLength(Data, Offset, Count) : End - Offset;
+            return Encoding.UTF8.GetString(Data, Offset, Length);
         }
 
         public static void ToBinaryWriter(this string Data, BinaryWriter Writer, int Count)
@@ -41,6 +54,37 @@
                     Writer.Write((byte)0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next Count bytes as one field, with the same rules as FromBinary.
+        /// </summary>
+        public static string FromBinaryReader(this BinaryReader Reader, int Count)
+        {
+            byte[] RawData = Reader.ReadBytes(Count);
+            if (RawData.Length < Count)
+            {
+                throw new EndOfStreamException();
+            }
+            return RawData.FromBinary(0, Count);
+        }
+
+        // Length without a last UTF-8 character that lacks some of its bytes.
+        static int WholeLength(byte[] Data, int Offset, int Length)
+        {
+            if (Length == 0)
+            {
+                return 0;
+            }
+            // Continuation bytes have the form 10xxxxxx; step back over them to the lead byte.
+            int Start = Offset + Length - 1;
+            while (Start > Offset && (Data[Start] & 0xC0) == 0x80)
+            {
+                Start--;
+            }
+            byte Lead = Data[Start];
+            int Needed = Lead >= 0xF0 ? 4 : Lead >= 0xE0 ? 3 : Lead >= 0xC0 ? 2 : 1;
+            return Offset + Length - Start < Needed ? Start - Offset : Length;
         }
 
         public static void AddFilter(this SassEvent Evt, int FilterNumber, string FilterID)
